The gait and finish smoke check gives up too early when something it depends on is broken. One missing prefab or joint ends the whole run, so later rigs, the armor finish and the hangar profile go unchecked. A blank or unwritable report path leaves the player running with no exit code, and the flag without a path is ignored.

Each rig and the finish should fail separately, with the missing piece or failing part named in the report. Missing report folders should be created. A requested run that cannot deliver its report should log why and exit with 1. Without a BeaconMode, record a failure and skip the images and profile comparison.

The purpose of this component is to leave a verdict behind: a report file and an exit code. Both are weakest exactly when something is wrong with what the run is given, which is when they matter most. I see two families of bad input, an unusable report path and an incomplete project, and both end with less information than the run could have given.

The path comes first. Past its editor check, Boot returns only when path is null, so a pending file holding nothing but blanks gets through: its trimmed text is an empty string, which is not null. The pending file is deleted, the component is created, the run goes ahead, and File.WriteAllText then throws on the empty path. That call stands in Start outside the try, so Application.Quit on the next line is never reached and the player stays open with nothing written.

The opposite slip is the flag given as the last argument with no pending file. Then path is null and Boot returns as if nobody asked for a test. A script waiting for an exit code waits on an ordinary game session. So I only treat the launch as normal when path is null and k is negative, meaning the flag is absent as well.

For the remaining cases I let the path prove itself in Boot. Path.GetFullPath throws on null and on an empty string, and Directory.CreateDirectory makes the parent folder if it is not there yet. Any exception from the two is logged and the player quits with 1 before any rig is built. The folder has to exist this early because the comparison images are named from the same output value and are written before the report.

I keep deleting the pending file ahead of that test. If a blank pending file survived a rejected request, every later launch would quit at once, which is worse than the fault I am fixing. I also leave alone an argument that begins with a hyphen: it may be another switch taken by mistake, but it is a legal file name, and refusing it could break a call that works today.

Boot cannot foresee everything. The path may name an existing folder, or the disk may refuse the write at the end. So the report write in Start gets its own try: a failure there is logged, the code becomes 1, and Application.Quit runs either way. The report's layout stays as it is.

The second family is about how far one failure reaches. Run is a single coroutine stepped by Start, and the catch there records the exception and breaks out. Everything sits in that one coroutine: five rigs, the material checks, and the final comparison of the hangar profile. An exception on the first rig, id 7, therefore silences all of the rest, and the report cannot tell whether the others are healthy.

Take rig 5 without its ThighLeft joint, and suppose its walker initializes regardless. Today the joint check records "Faltan articulaciones 5", which does not say which joint, and the lines right after it read thigh.localRotation, so a null reference follows and the run is over. Rigs 6, 3 and 1 are never walked. With the new lines the entry reads "Faltan articulaciones 5 ThighLeft", the stage for rig 5 ends there, and 6, 3 and 1 still get their turn, followed by the finish.

I considered only putting null checks and a continue inside the existing loop. That handles the joints, but the walkers' Initialize calls run before the joint check, and a walker probably looks up some of the same bones and may throw on its own. A guard per known null would miss that. So each rig becomes its own coroutine, WalkRig, the finish becomes CheckFinish, and the stepping loop from Start moves into Guarded, which turns an exception into one entry prefixed with the stage, such as "Mech 5: " or "Acabado: ". Start wraps Run in the same helper, so an unexpected fault in Run itself still leads to a report.

Yielding a Guarded enumerator from Run relies on Unity running a yielded IEnumerator as a nested coroutine. An exception inside such a nested enumerator would not surface in the parent's MoveNext, so the catch has to live inside the nested one. That is why Guarded does the stepping and the catching together, and why Run never yields a bare WalkRig.

Isolation also needs cleanup. The test pilot is destroyed only at the end of the loop body today, so a rig that throws leaves its owner in the scene at the shared test position. That is harmless while the run stops there, but not once later rigs follow. C# allows yield in a try that has only a finally, so the body of WalkRig sits in one and the owner is destroyed on success, on an early yield break and on an exception alike.

Some absences deserve a plain label rather than a stack trace. A missing rig prefab is reported by its resource name, and a missing Explorador model, renderer or material is reported once and ends the finish stage, since every check after it reads that material. These use Check with false only when something is missing, so a healthy run does not gain extra entries in its count of checks.

BeaconMode is a different kind of dependency. The gait stages take only an id, so they can run without it, while the profile snapshot and the stage position for the images both need it. When it is absent I record that as a failure, leave the profile as null, skip the images and skip the comparison. When it is present, the comparison now stands in Run after all the stages, so it still takes place if a rig or the finish breaks.

What to pin down by running a player: a blank pending file and a flag with nothing after it must both exit with 1, and a path into a folder that does not exist yet must produce the report there. Renaming one joint on a rig should give a FAIL that names the joint while the notes still hold the measurements of the other four. A healthy project should give PASS with the same number of checks as today.

@@ -2,9 +2,10 @@
  * When requested in a player build, walks several rigs through a scripted stride and checks hip
  * sway, thigh swing, torso aim and return to rest. It then checks the armor material and skin
  * colors on one prefab and, outside batch mode, renders before-and-after images. Boot creates the
- * component with an output path. Start drives Run, gathers failures from Check, writes a PASS or
- * FAIL report to that path and quits with exit code 0 or 1. The last check confirms that the
- * hangar profile JSON is unchanged.
+ * component with an output path, or quits with 1 if that path is unusable. Run takes each rig and
+ * the finish as separate stages, so one that breaks does not stop the others. Start gathers the
+ * failures, writes a PASS or FAIL report to that path and quits with exit code 0 or 1. The last
+ * check confirms that the hangar profile JSON is unchanged.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,23 @@
         // beside the data folder.
         string path = k >= 0 && k + 1 < args.Length ? args[k + 1]
             : File.Exists(fallback) ? File.ReadAllText(fallback).Trim() : null;
-        if (path == null) return;
+        // Neither flag nor pending file: a normal launch.
+        if (path == null && k < 0) return;
         // Deleting the pending file limits a file-triggered request to one run.
         if (File.Exists(fallback)) File.Delete(fallback);
+        try
+        {
+            // A missing or empty path throws here, before the run; a missing folder is created.
+            path = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
+        catch (Exception ex)
+        {
+            // With nowhere to write the report, only the log and the exit code can tell.
+            Debug.LogError("Ruta de informe no utilizable: " + ex);
+            Application.Quit(1);
+            return;
+        }
         new GameObject("Prueba de caderas y materiales").AddComponent<GaitFinishSmokeCheck>().output = path;
     }
     /// <summary>
@@ -55,36 +70,62 @@
     {
         // Real-time wait, unaffected by timeScale, before the run starts.
         yield return new WaitForSecondsRealtime(2f);
-        var run = Run();
-        // C# does not allow yield inside a try block that has a catch, so this loop steps Run by
-        // hand. An exception is recorded as an error and ends the run, and the report is still
-        // written.
-        while (true)
-        {
-            bool next;
-            try { next = run.MoveNext(); }
-            catch(Exception ex){ errors.Add(ex.ToString()); break; }
-            if(!next) break;
-            yield return run.Current;
-        }
-        File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+
-                          "\nComprobaciones: "+checks+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors)+
-                          "\n"+string.Join("\n",notes));
-        Application.Quit(errors.Count==0?0:1);
+        yield return Guarded("Prueba",Run());
+        int code=errors.Count==0?0:1;
+        // A report that cannot be written counts as a failure, and the player still quits.
+        try
+        {
+            File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+
+                              "\nComprobaciones: "+checks+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors)+
+                              "\n"+string.Join("\n",notes));
+        }
+        catch(Exception ex){ Debug.LogException(ex); code=1; }
+        Application.Quit(code);
     }
 
     IEnumerator Run()
     {
         var mode=UnityEngine.Object.FindAnyObjectByType<BeaconMode>();
         // JSON snapshot compared at the end to detect changes to the real hangar profile.
-        string profile=JsonUtility.ToJson(mode.Hangar);
-
-        foreach(int id in new[]{7,5,6,3,1})
-        {
-            // Ids 3 and 1 use fixed resource names and their own walkers, and the rest come from
-            // MechRoster; bone names are built from this root.
-            string root=id==3?"Guardian":id==1?"HeilerTesla":MechRoster.Resource(id);
-            var owner=new GameObject("Piloto de prueba "+id);
+        if(mode==null) Check(false,"Falta BeaconMode en la escena");
+        string profile=mode!=null ? JsonUtility.ToJson(mode.Hangar) : null;
+
+        // Each stage is guarded on its own, so a broken rig does not hide the ones after it.
+        foreach(int id in new[]{7,5,6,3,1}) yield return Guarded("Mech "+id,WalkRig(id));
+        yield return Guarded("Acabado",CheckFinish(mode));
+        // The run must leave the real hangar profile exactly as it found it.
+        if(profile!=null) Check(JsonUtility.ToJson(mode.Hangar)==profile,"Prueba cambia perfil real");
+    }
+
+    /// <summary>
+    /// Runs one stage to its end. C# does not allow yield inside a try block that has a catch, so
+    /// this loop steps it by hand. An exception is recorded under the stage name and ends only
+    /// that stage.
+    /// </summary>
+    IEnumerator Guarded(string stage,IEnumerator steps)
+    {
+        while (true)
+        {
+            bool next;
+            try { next = steps.MoveNext(); }
+            catch(Exception ex){ errors.Add(stage+": "+ex); break; }
+            if(!next) break;
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Walks one rig through the scripted stride and back to rest.
+    /// </summary>
+    IEnumerator WalkRig(int id)
+    {
+        // Ids 3 and 1 use fixed resource names and their own walkers, and the rest come from
+        // MechRoster; bone names are built from this root.
+        string root=id==3?"Guardian":id==1?"HeilerTesla":MechRoster.Resource(id);
+        var owner=new GameObject("Piloto de prueba "+id);
+        // The finally clears the pilot away even when the rig is incomplete or its walker throws.
+        try
+        {
             owner.transform.position=new Vector3(17000,0,17000);
             var target=owner.AddComponent<PracticeTarget>();
             target.Initialize(new PilotState{Team=FactionTeam.Solaris,CurrentSlot=id,Profile=new HangarProfile()});
@@ -94,7 +135,9 @@
             // The aim transform is yawed 90 degrees from the owner, so a correct torso must turn
             // 90 degrees to follow it.
             upper.rotation=Quaternion.Euler(0,90,0);
-            GameObject rig=UnityEngine.Object.Instantiate(Resources.Load<GameObject>(root),owner.transform);
+            var prefab=Resources.Load<GameObject>(root);
+            if(prefab==null){ Check(false,"Falta el prefab "+root); yield break; }
+            GameObject rig=UnityEngine.Object.Instantiate(prefab,owner.transform);
             MonoBehaviour visual;
             if(id==3){ var v=rig.AddComponent<GuardianWalk>(); v.Initialize(owner.transform,upper); visual=v; }
             else if(id==1){ var v=rig.AddComponent<HeilerTeslaWalk>(); v.Initialize(owner.transform,upper); visual=v; }
@@ -106,7 +149,10 @@
             var pelvis=Find(rig.transform,root+"Pelvis");
             var spine=Find(rig.transform,root+"Spine");
             var thigh=Find(rig.transform,root+"ThighLeft");
-            Check(pelvis!=null && spine!=null && thigh!=null,"Faltan articulaciones "+id);
+            var missing=new[]{"Pelvis","Spine","ThighLeft"}.Where(j => Find(rig.transform,root+j)==null).ToArray();
+            Check(missing.Length==0,"Faltan articulaciones "+id+" "+string.Join(", ",missing));
+            // Nothing below can be measured without all three joints.
+            if(missing.Length>0) yield break;
             Quaternion pelvisRest=pelvis.localRotation, thighRest=thigh.localRotation;
             Quaternion restSpineWorld=spine.rotation;
             float maxPelvis=0,maxThigh=0,maxAim=0;
@@ -142,11 +188,20 @@
             Check(Quaternion.Angle(pelvisRest,pelvis.localRotation)<0.25f,"Cadera no vuelve a reposo "+id);
             notes.Add("Mech "+id+": cadera="+maxPelvis.ToString("F2")+" grados; muslo="+maxThigh.ToString("F2")+
                       "; error torso="+maxAim.ToString("F3"));
-            UnityEngine.Object.Destroy(owner);
-        }
-
+        }
+        finally { UnityEngine.Object.Destroy(owner); }
+    }
+
+    /// <summary>
+    /// Checks the armor material and skin colors on one prefab and renders the comparison images.
+    /// Without a mode there is nowhere to place the stage, so the images are skipped.
+    /// </summary>
+    IEnumerator CheckFinish(BeaconMode mode)
+    {
         var src=Resources.Load<GameObject>("Explorador");
-        var orig=src.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial;
+        var body=src!=null ? src.GetComponentInChildren<SkinnedMeshRenderer>(true) : null;
+        var orig=body!=null ? body.sharedMaterial : null;
+        if(orig==null){ Check(false,"Falta el modelo o el material de Explorador"); yield break; }
         // The source prefab must already use the ArmorSkin shader with the finish flag at 1 and
         // keep its normal and metallic maps.
         Check(orig.shader.name=="Lanratix/ArmorSkin"&&orig.GetFloat("_ArmorFinish")==1,"Falta acabado nuevo");
@@ -160,7 +215,7 @@
         var mat=clone.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterial;
         Check(mat.GetFloat("_ArmorFinish")==1 && mat.GetFloat("_PrimaryOn")==1 && mat.GetFloat("_SecondaryOn")==1,
               "El acabado rompe colores elegidos");
-        if(!Application.isBatchMode)
+        if(!Application.isBatchMode && mode!=null)
         {
             clone.SetActive(false);
             using(var model=MechPortrait.CreateModel(clone.transform,new[]{clone.transform},null,false))
@@ -204,8 +259,6 @@
             }
         }
         UnityEngine.Object.Destroy(clone);
-        // The run must leave the real hangar profile exactly as it found it.
-        Check(JsonUtility.ToJson(mode.Hangar)==profile,"Prueba cambia perfil real");
     }
 
     /// <summary>
